The navigation tests only ever walk a straight line: gate, hall, lab. No waypoint offers two ways forward, so nothing checks the cases where branching matters. Nothing shows that a third neighbour gets the third button and can be walked to. Nothing shows that the path search picks the right branch out of a fork. Nothing shows that the navigation help lights the button on the path to the quest trigger rather than its sibling. I want the test scene to optionally grow a branch off the hall, with cases covering these three behaviours. The existing tests must keep seeing today's tour.

Today `Tour` builds a fixed chain. The gate at (0, 0) links only to the hall at (0, 4). The hall links to the gate and then to the lab at (-4, 4). The lab links back to the hall and faces -z with an enforced forward. Every test that needs waypoints calls `Tour()`, either inside `Host.Load` or, for the path search, directly. `HelpScene` calls it too and always builds two navigation buttons, because no waypoint in the chain has more than two neighbours.

The gap is that a chain has no real fork. At the hall the two neighbours are the gate the body came from and the lab. So when the help lights "the button toward the trigger", it never has to choose between two forward options. `FindPathToTarget` is only asked about the chain, where every path is forced, from the gate to the lab and from the gate to itself, besides the unlinked Lone. The one button-click test works through a hall with two neighbours and three buttons, so the third button is only ever checked to be hidden. A wrong index, a path search that stops at the first neighbour, or a help system that at the hall always picks the second button would all pass today.

I want the branch to be opt-in, so the existing tests keep their exact graph. Several of them rely on it. The click test expects the hall's labels to be exactly "Gate" and "Lab". `FewerButtonsThanNeighboursShowTheFirstAndWarn` counts on the hall's two neighbours. The first help test counts seven flat frames and then reads `buttons[1]`. Adding a waypoint to the tour unconditionally would change all of these. So `Tour` gets a `withYard` parameter defaulting to false. With it set, a fourth waypoint, the yard at (4, 4), is created and linked. The hall lists it after the lab, and the yard links back to the hall. The yard sits on the opposite side of the hall from the lab, so the fork is symmetric and the two branches cannot be told apart by distance alone.

The other shape I considered is a separate builder for a branching scene. I prefer the flag. `Tour` is already the one place that knows the graph, and the lab's enforced forward and the neighbour order stay defined once. A second builder would copy the gate, hall and lab lines and could drift out of step with them. Without the flag, `_yard` is set to null, so a test that forgets to ask for the branch cannot quietly read a waypoint left over from a previous call. The yard gets no enforced forward. Its arrival then ends the walk the same way the hall's does in the first test: "reached" followed by "walking False", with no arrival turn in between.

The hall's neighbour array is built either as gate and lab or as gate, lab and yard. Link order is the order of both the button labels and `GetNeighbourIndex`, so the yard lands on index 2 and the third button. For the help, `HelpScene` needs a third button when the branch exists. Otherwise the yard's highlighter would not exist and the test could not tell "lit the wrong button" from "had nothing to light". It gets a trailing `withYard` parameter. This passes the flag to `Tour` and asks `View` for three buttons instead of two. The highlighter array is still derived from the buttons, so it grows with them. The existing `HelpScene` calls pass three or four positional arguments, and the new parameter comes last with a default, so they are unchanged. The comment about `start` being a delegate stays true, and even more so now that states may be built from `_yard`. The helper's header comment mentions two buttons, so it has to say three with the yard.

The first new case loads the branching tour with the body at the hall and three buttons. After two frames, matching the pattern where the start point is reported reached in the second frame, all three labels show in order: "Gate", "Lab", "Yard". Clicking `buttons[2]` must log "target Yard" and "walking True" straight after "reached Hall", before any frame runs. It then runs until "reached Yard" appears, expects "walking False" as the last entry, and expects the labels to collapse to "Hall", the yard's only neighbour. The yard is 90° to the right of the hall's forward. That is the mirror of the lab turn the far-side test measures, so the walk still arrives within `RunUntil`'s 100 frames.

The second case pins the path search on a fork. Today the only multi-step query goes from the gate to the lab, which is a straight run. With the branch, asking from the lab for the yard should give yard, hall, lab. That is target first and start last, as the existing test documents for gate to lab. The search has to pass the gate, a dead end, on its way through the hall's neighbours. Asking from the yard for the gate should give gate, hall, yard. I also pin the indices: `_hall.GetNeighbourIndex(_yard)` is 2, while the lab and the yard each give -1 for the other, since neither lists the other.

The third case is the one the help system really needs. The quest trigger is the yard, with the 2 s per-waypoint timer and the 100 s quest timer so only the waypoint timer matters, as in `AfterIdleTimeTheButtonTowardTheQuestTargetPulsesUntilAWaypointIsReached`. From the gate the path still begins with the hall. So I expect nine flat frames across all three buttons, then a pulse on `buttons[0]`. After the click and arrival at the hall, seven flat frames follow, the same restart of the 2 s the existing test relies on. Then `buttons[2]` must pulse while `buttons[1]`, the lab, keeps a local scale of exactly one. Without the branch this exact assertion would have no meaning, because the button to light at the hall is always the second.

For a concrete contrast, take the hall with three buttons. Under the present tour the hall's list is gate, lab. The labels would read "Gate" and "Lab" with the third button hidden, and the yard has no index because it does not exist. Under the new tour with the branch, the labels read "Gate", "Lab", "Yard" and the yard's index is 2. Without the branch nothing changes: `_yard` is null, the hall's list is still gate, lab, and `HelpScene` still builds two buttons.

A few things I leave alone. The warning test keeps the chain, where one button faces two neighbours. Nothing in the new cases depends on frame-exact pulse values: they check only scale one against "something other than one", as the existing help tests do. I do not assert the body's exact position at the yard, because the arrival check in the first test is made through events and labels rather than coordinates.

The path-search case runs `Tour(true)` outside `Host.Load`, like the existing path test. The search only needs the linked waypoints, and creating the yard's game object there is no different from the existing test creating "Lone" the same way.

@@ -53,7 +53,7 @@
 
         private void Changed(Waypoint waypoint) => _events.Add("target " + waypoint.WaypointName);
 
-        private Waypoint _gate, _hall, _lab;
+        private Waypoint _gate, _hall, _lab, _yard;
 
         /// <summary>
         /// Yaw 180 makes a waypoint face -z, as the lab does.
@@ -71,15 +71,24 @@
         /// </summary>
         private static void Link(Waypoint waypoint, params Waypoint[] neighbours) => waypoint.Set("_neighborWaypoints", neighbours);
 
-        /// <summary>Gate (0, 0) - Hall (0, 4) - Lab (-4, 4), the lab facing back (-z) with an enforced forward.</summary>
-        private void Tour()
+        /// <summary>
+        /// Gate (0, 0) - Hall (0, 4) - Lab (-4, 4), the lab facing back (-z) with an enforced forward.
+        /// With withYard the hall also leads to Yard (4, 4), listed after the lab, so the tour
+        /// branches at the hall; without it _yard stays null.
+        /// </summary>
+        private void Tour(bool withYard = false)
         {
             _gate = Point("Gate", 0, 0);
             _hall = Point("Hall", 0, 4);
             _lab = Point("Lab", -4, 4, 180, true);
+            _yard = withYard ? Point("Yard", 4, 4) : null;
             Link(_gate, _hall);
-            Link(_hall, _gate, _lab);
+            Link(_hall, withYard ? new[] { _gate, _lab, _yard } : new[] { _gate, _lab });
             Link(_lab, _hall);
+            if (withYard)
+            {
+                Link(_yard, _hall);
+            }
         }
 
         /// <summary>A body on the floor, walking at 2 per second, so 0.5 a frame of 0.25 s.</summary>
@@ -140,16 +149,16 @@
             return condition == null ? state : state.Set("_transitions", new[] { new { Condition = condition, RequiredState = true, TargetState = next } });
         }
 
-        // The tour from the gate, two buttons, the quest and the help.
-        private Button[] HelpScene(Func<QuestState> start, float perWaypoint, float perQuest, Transform canvas = null)
+        // The tour from the gate, two buttons (three with the yard), the quest and the help.
+        private Button[] HelpScene(Func<QuestState> start, float perWaypoint, float perQuest, Transform canvas = null, bool withYard = false)
         {
             // start is a delegate because the tests build states from _lab and the other
             // waypoints, which stay null until Tour runs inside this load.
             return Host.Load(() =>
             {
-                Tour();
+                Tour(withYard);
                 new GameObject("Quest").AddComponent<QuestManager>().Set("_startState", start());
-                var buttons = View(Character(_gate), 2, canvas);
+                var buttons = View(Character(_gate), withYard ? 3 : 2, canvas);
                 new GameObject("Help").AddComponent<NavigationHelpSystem>().Set(("_helpTimePerWaypoint", perWaypoint), ("_helpTimePerQuest", perQuest),
                     ("_navigationButtonHighlighters", buttons.Select(b => b.GetComponent<ButtonHighlighter>()).ToArray()));
                 return buttons;
@@ -329,6 +338,29 @@
         }
 
         [Fact]
+        public void AThirdNeighbourGetsTheThirdButtonAndItsClickWalksToIt()
+        {
+            Button[] buttons = null;
+            WaypointMovementController max = null;
+            Host.Load(() =>
+            {
+                Tour(true);
+                max = Character(_hall);
+                buttons = View(max, 3);
+            });
+            Frames(2);
+            // The yard comes after the lab in the hall's list, so it takes the third button.
+            Assert.Equal(new[] { "Gate", "Lab", "Yard" }, Labels(buttons));
+
+            // The yard lies 90° to the right; without an enforced forward the walk ends on arrival.
+            buttons[2].onClick.Invoke();
+            Assert.Equal(new[] { "reached Hall", "target Yard", "walking True" }, _events);
+            RunUntil(() => _events.Contains("reached Yard"));
+            Assert.Equal("walking False", _events.Last());
+            Assert.Equal(new[] { "Hall" }, Labels(buttons));
+        }
+
+        [Fact]
         public void FewerButtonsThanNeighboursShowTheFirstAndWarn()
         {
             Button[] buttons = Host.Load(() =>
@@ -367,6 +399,24 @@
         }
 
         [Fact]
+        public void FindPathToTargetTakesTheBranchThatLeadsToTheTarget()
+        {
+            Tour(true);
+
+            // From the lab the yard lies past the hall, on the hall's other branch; the dead end
+            // at the gate is not part of the path.
+            Assert.True(_lab.FindPathToTarget(_yard, new(), out var path));
+            Assert.Equal(new[] { _yard, _hall, _lab }, path);
+            Assert.True(_yard.FindPathToTarget(_gate, new(), out path));
+            Assert.Equal(new[] { _gate, _hall, _yard }, path);
+
+            // The branch is listed third at the hall, and neither end of the fork lists the other.
+            Assert.Equal(2, _hall.GetNeighbourIndex(_yard));
+            Assert.Equal(-1, _lab.GetNeighbourIndex(_yard));
+            Assert.Equal(-1, _yard.GetNeighbourIndex(_lab));
+        }
+
+        [Fact]
         public void AfterIdleTimeTheButtonTowardTheQuestTargetPulsesUntilAWaypointIsReached()
         {
             // Per-waypoint help is due after 2 s and quest help after 100 s, so only the waypoint
@@ -388,6 +438,25 @@
             Assert.Equal(Vector3.one, buttons[0].transform.localScale);
             Assert.All(Scales(7, buttons), s => Assert.Equal(1f, s));
             Assert.Contains(Scales(2, buttons[1]), s => s != 1f);
+        }
+
+        [Fact]
+        public void AtABranchTheHelpLightsOnlyTheButtonOnThePathToTheTrigger()
+        {
+            // The trigger is the yard; only the 2 s waypoint timer matters.
+            Button[] buttons = HelpScene(() => State(_yard), 2, 100, withYard: true);
+
+            // From the gate the way to the yard also starts with the hall button.
+            Assert.All(Scales(9, buttons), s => Assert.Equal(1f, s));
+            Assert.Contains(Scales(12, buttons[0]), s => s != 1f);
+
+            buttons[0].onClick.Invoke();
+            RunUntil(() => _events.Contains("reached Hall"));
+            Assert.All(Scales(7, buttons), s => Assert.Equal(1f, s));
+            // At the hall the yard button, third in the list, pulses while the lab button stays
+            // at scale one.
+            Assert.Contains(Scales(2, buttons[2]), s => s != 1f);
+            Assert.Equal(Vector3.one, buttons[1].transform.localScale);
         }
 
         [Fact]
